Attack and retaliation records accept incomplete data without complaint, and the failure shows up much later as a bare NullReferenceException. An attack with no type, no damage element, or a retaliation with no type can be built silently. So can an attack type with no name or a reaction with no element. The program then breaks far from the mistake: in combat, in ranged checks or in translation. Broken data should be rejected at the point it is assigned, with a message that says which part is missing. Asking whether a typeless attack is ranged should also give a clear error. Valid data must behave exactly as it does today.

Every record here except `Reaction` exposes its data through auto-properties with internal setters, so whoever fills them in can assign null without any check. The only validation in the file is a comment on `IsRanged` saying that `Type` "must not be null". That expectation is written down but never enforced. When it is broken, `Type.IsVoice` throws a NullReferenceException that names no record and no property.

The same gap runs through the other records. `AttackType.Name` is what `ToString` returns, and it is probably the key used to look up the translated name of the attack type. A null or blank name would make that lookup fail, or print an empty label, well after the manifest was built. `Retaliation.Type` is dereferenced when a retaliation triggers, for example to check `IsVision` or `IsIndirect`. A retaliation without a type would only fail in the middle of combat, and only if its chance roll succeeds. That makes the mistake hard to find.

`Reaction` is built through a constructor that takes `Element` and `Chance` and stores them as they are. A reaction with no element cannot mean anything: its `ToString` leads with the element, and the reaction is keyed on it. `Attack.DamageElement` is the element the damage is dealt in. The codex always sets it, using the physical element for plain weapon attacks, so a null there is a data error and never an intended state.

I want these errors to surface where the bad value is assigned, because that is the line a maintainer needs to see. For the settable properties I turn the auto-properties into properties with private backing fields. The getters stay trivial and the internal setters check the incoming value. Object initializers such as `new Attack(Result) { Type = Type, DamageElement = ..., ... }` go through those setters, so codex construction is checked without any change at the call sites.

One alternative is to check lazily in the getters, or in the places that read the values. I reject it. A throwing getter would also break `ToString`, which is exactly what a debugger or log uses to show the broken record. Checks at the read sites would have to be repeated in every caller. Another alternative is a validate method that runs once the record is complete. But nothing would call it unless every creation site were changed, so it would add no protection.

For null references I use `ArgumentNullException` with `nameof(value)`, because from the caller's view the assigned value is the faulty argument. For the attack type name I use `ArgumentException`, because a blank string is not null but is still invalid. I test it with `string.IsNullOrWhiteSpace`, so the empty string and pure spaces are rejected along with null. `System` is already imported, so nothing new is needed.

The messages name what is missing and, where possible, give context. The reaction message includes the chance. The damage element message includes the attack type's name, or the word "untyped" if the type has not been assigned yet. That fallback matters because object initializers run in written order. The codex assigns `Type` before `DamageElement`, but another site might not, and the message itself must never throw. So I read `Type?.Name` rather than `Type.Name`.

`IsRanged` keeps its logic unchanged: voice attacks are ranged, and so is any cast whose `RangeDice` is neither `Dice.Zero` nor `Dice.One`. The setter now stops `Type` from being set to null, but an attack whose initializer simply never set `Type` can still reach `IsRanged` with a null type. So the method first checks `Type` and throws an `InvalidOperationException` that prints the attack's element and dice. That is an object-state error, not a bad argument, which is why the exception type differs from the setters'. I rewrite the doc comment to say that a missing type now produces this exception, because "must not be null" alone no longer describes the behaviour.

Some values are deliberately left alone. `Cast` stays nullable on both `Attack` and `Retaliation`: null means "no cast", and both `IsRanged` and the retaliation code branch on it. `WhenDeceased` is a nullable bool whose null carries meaning. `Attack.DamageType` is nullable by design. I do not check `Chance` or `DamageDice`, because I do not know here whether those types are classes or structs, and comparing a struct to null would be wrong or would not compile.

Examples make the difference concrete. Take `new Attack(entity) { DamageElement = e, DamageDice = d }` with no type. Today `IsRanged()` throws NullReferenceException from `Type.IsVoice`. With the new lines it throws InvalidOperationException: "Cannot tell whether the attack {e} {d} is ranged because it has no attack type." Next, `new Reaction(null, chance)` is accepted today and fails later wherever the element is used. With the new lines the constructor throws ArgumentNullException for `Element`, naming the chance. Finally, a valid `new Attack(Result) { Type = Type, DamageElement = Codex.Elements.physical, ... }` assigns exactly the same values as before and behaves identically.

One risk is that some manifest entry today assigns a null type or element, or a blank attack type name, and is never exercised. Such an entry would now fail at startup instead of lying dormant. I consider that the point of the change, but the codex still has to be checked, since the failure moves from "maybe in combat" to "always on load". The private parameterless constructors stay untouched, so any path that builds these records that way behaves as before.

Tests should pin down each rejection and each pass. Assigning null to `Attack.Type`, `Attack.DamageElement` or `Retaliation.Type` throws ArgumentNullException. Assigning null, "" or "   " to `AttackType.Name` throws ArgumentException. `new Reaction(null, chance)` throws ArgumentNullException. `IsRanged()` on an attack without a type throws InvalidOperationException. A fully populated attack still reports `IsRanged()` as before, including false for a cast with `RangeDice` of `Dice.One`.

@@ -22,7 +22,22 @@
 		{
 		}
 
-		public string Name { get; internal set; }
+		private string NameField;
+
+		/// <summary>
+		/// The name is used for display and translation, so it may not be null, empty or blank.
+		/// </summary>
+		public string Name
+		{
+			get => NameField;
+			internal set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+					throw new ArgumentException("An attack type name must not be null or blank because it is used to display and translate the attack type.", nameof(value));
+
+				NameField = value;
+			}
+		}
 		public DamageType? DamageType { get; internal set; }
 		public bool IsExploding { get; internal set; }
 		public bool IsCasting { get; internal set; }
@@ -54,7 +69,13 @@
 		public bool? WhenDeceased { get; internal set; }
 		public Chance Chance { get; internal set; }
 
-		public AttackType Type { get; internal set; }
+		private AttackType TypeField;
+
+		public AttackType Type
+		{
+			get => TypeField;
+			internal set => TypeField = value ?? throw new ArgumentNullException(nameof(value), "A retaliation must have an attack type because it is read whenever the retaliation is triggered.");
+		}
 		public Cast Cast { get; internal set; }
 		public Apply Apply { get; }
 
@@ -69,6 +90,9 @@
 
 		internal Reaction(Element Element, Chance Chance)
 		{
+			if (Element == null)
+				throw new ArgumentNullException(nameof(Element), $"A reaction with chance {Chance} must have an element to react to.");
+
 			this.Element = Element;
 			this.Chance = Chance;
 			this.Apply = new Apply();
@@ -93,8 +117,25 @@
 			Apply = new Apply();
 		}
 
-		public AttackType Type { get; internal set; }
-		public Element DamageElement { get; internal set; }
+		private AttackType TypeField;
+		private Element DamageElementField;
+
+		public AttackType Type
+		{
+			get => TypeField;
+			internal set => TypeField = value ?? throw new ArgumentNullException(nameof(value), "An attack must have an attack type.");
+		}
+		public Element DamageElement
+		{
+			get => DamageElementField;
+			internal set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value), $"The {Type?.Name ?? "untyped"} attack must have a damage element; use the physical element for plain damage.");
+
+				DamageElementField = value;
+			}
+		}
 		public Dice DamageDice { get; internal set; }
 		public DamageType? DamageType { get; internal set; }
 		public Cast Cast { get; internal set; }
@@ -103,10 +144,16 @@
 
 		/// <summary>
 		/// True for voice attacks, or when a Cast exists whose RangeDice is neither Dice.Zero nor
-		/// Dice.One, so a cast with range One still counts as not ranged. Type is read first and
-		/// must not be null.
+		/// Dice.One, so a cast with range One still counts as not ranged. Type is read first; an
+		/// attack whose Type was never set throws an InvalidOperationException.
 		/// </summary>
-		public bool IsRanged() => Type.IsVoice || (Cast != null && Cast.RangeDice != Dice.Zero && Cast.RangeDice != Dice.One);
+		public bool IsRanged()
+		{
+			if (Type == null)
+				throw new InvalidOperationException($"Cannot tell whether the attack {DamageElement} {DamageDice} is ranged because it has no attack type.");
+
+			return Type.IsVoice || (Cast != null && Cast.RangeDice != Dice.Zero && Cast.RangeDice != Dice.One);
+		}
 		public override string ToString() => $"{Type} {DamageElement} {DamageDice}";
 	}
 
